When preparing an AO44 invoice for printing, the signature date can only be the invoice's entry date, today or the delivery date. Someone who signs on any other day cannot put that day on the form, and choosing the delivery date for an invoice without one silently gives no date. Let the preparation view model accept a specific calendar day for this one invoice, taking precedence until it is cleared or a different date option is picked. It should also expose the date that will be used, so the screen can show it before rendering. Without an entered day, results stay as they are.

The signature date is decided in one place today, at the top of RenderInternal. A switch over InvoiceSignatureDate gives the header's entry date for Invoice, DateTime.Today for Today, the header's delivery date for DeliveryDate, and null for anything else. Those are all the possible outcomes. A form signed on a day that matches none of the three cannot carry the right date, short of changing the invoice itself or waiting for the day to come round.

There is a second awkwardness in the same switch. DeliveryDate falls through to null when the invoice has no delivery date, and because the value exists only as a local inside RenderInternal, nothing on the view model reveals this beforehand. The user learns of it by looking at the finished report. Both problems come from the same fact: the date is worked out late, privately, and from a fixed set of sources.

The obvious first thought is a further member on InvoiceSignatureDate. I decide against it. That enum lives elsewhere and is probably tied to the stored settings, since the constructor seeds the editable properties from the stored invoice options. A specific day belongs to one invoice and makes no sense as a saved default. A nullable CustomSignatureDate on this view model keeps it local, and null naturally means that nothing has been entered, so I don't need a separate switch beside it.

For the visible result I want a read-only SignatureDate which gives the entered day if there is one and otherwise maps the picked kind. I could store that value and refresh it from a subscription, the way Signature follows UseSignature, but Today makes that risky: a screen left open past midnight would hold yesterday's date. It would also read the invoice header during construction, which the switch in RenderInternal does not do. Computing on each read avoids both, and the subscription only has to announce that the value may have changed.

Precedence needs care. If an entered day simply wins for ever, a user who then picks Today sees nothing happen, which looks broken. So a change of InvoiceSignatureDate clears CustomSignatureDate, and the latest choice counts. Picking the kind that is already selected raises no change, because the setter goes through RaiseAndSetIfChanged; in that case clearing the entered day is the way back. WhenAnyValue also fires once on subscription, but at that point no day has been entered, so the clearing does nothing.

When the kind changes while a day is set, listeners get more than one notification for SignatureDate: one as the day is cleared and one for the kind. That is harmless, because the getter reads both current properties rather than a value carried by the notification, so the last read is right. I pass both values through the combining function as a pair instead of a constant, so that no distinct filtering could ever swallow a real change.

Take an invoice with entry date 4 March 2024, no delivery date, and the kind set to DeliveryDate. Under the present switch sigDate is null, with no way to supply anything else. Afterwards it is still null if nothing is entered, but SignatureDate now says so before rendering. If the user enters 15 March 2024 at 14:30, SignatureDate is 15 March 2024 at midnight, and that is what sigDate receives. I take the Date part because a picker may attach a time of day, and only the calendar day is meant.

Continue that example by picking Invoice. Today the switch gives 4 March 2024, and it does so afterwards too, because the change of kind drops 15 March first. An unrecognised kind keeps giving null when no day is entered. The mapping itself moves unchanged into a small helper beside ApplySignature, so RenderInternal and the exposed property cannot drift apart. Turning the signature off does not affect the date in the present switch, and I leave that alone.

Callers construct this view model with the services and the options, as the AO44 print service does, and that constructor keeps its signature. The view will need a date field bound to CustomSignatureDate and perhaps a label for SignatureDate; until then the entered day stays null and the rendered date comes from the kind exactly as now. The header comment describes how the signature date is arrived at, so it should mention the entered day as well.

Tests should pin down each kind with no day entered, including DeliveryDate with and without a delivery date, then an entered day overriding every kind and losing its time part. They should also check that changing the kind clears the entered day, that setting the same kind again does not, and that clearing the day returns to the kind. Finally, a listener on SignatureDate should be notified when either input changes.

@@ -1,7 +1,8 @@
 /*
  * Backs the print-preparation screen for an AO44 invoice: the constructor seeds the editable
  * properties from the stored invoice options, and change notifications keep the signature text in
- * step with the use-signature toggle. When rendering runs, the current property values, the chosen
+ * step with the use-signature toggle. The signature date follows the picked kind unless a specific
+ * day is entered for this invoice. When rendering runs, the current property values, that
  * signature date and the tax identifier are combined with a contact looked up through a
  * short-lived data context into an invoice view model, which becomes the report that is then
  * rendered.
@@ -42,6 +43,22 @@
             set => this.RaiseAndSetIfChanged(ref _invoiceSignatureDate, value);
         }
         private InvoiceSignatureDate _invoiceSignatureDate;
+        /// <summary>
+        /// A specific day entered for this invoice only. While set, it takes precedence over
+        /// InvoiceSignatureDate; null means that the picked kind decides.
+        /// </summary>
+        public DateTime? CustomSignatureDate
+        {
+            get => _customSignatureDate;
+            set => this.RaiseAndSetIfChanged(ref _customSignatureDate, value);
+        }
+        private DateTime? _customSignatureDate;
+        /// <summary>
+        /// The date the invoice is rendered with, or null for no date. It is worked out on every
+        /// read so that Today stays right on a screen left open past midnight.
+        /// </summary>
+        public DateTime? SignatureDate
+            => CustomSignatureDate?.Date ?? GetSignatureDate(InvoiceSignatureDate);
         public bool OmitPhone
         {
             get => _omitPhone;
@@ -101,20 +118,19 @@
             this.WhenAnyValue(vm => vm.UseSignature)
                 .Select(GetSignature)
                 .Subscribe(ApplySignature);
+
+            // Picking another kind drops an entered day, so the latest choice always counts.
+            this.WhenAnyValue(vm => vm.InvoiceSignatureDate)
+                .Subscribe(_ => CustomSignatureDate = null);
+
+            // SignatureDate has no backing field, so its changes are announced from its inputs.
+            this.WhenAnyValue(vm => vm.InvoiceSignatureDate, vm => vm.CustomSignatureDate, (kind, date) => (kind, date))
+                .Subscribe(_ => this.RaisePropertyChanged(nameof(SignatureDate)));
         }
 
         protected override async Task RenderInternal(CancellationToken ct)
         {
-            // An unrecognised setting yields no date, as does DeliveryDate when the invoice has no
-            // delivery date.
-            DateTime? sigDate =
-                InvoiceSignatureDate switch
-                {
-                    InvoiceSignatureDate.Invoice => PrepareOptions.Invoice.Header.EntryDate.Value,
-                    InvoiceSignatureDate.Today => DateTime.Today,
-                    InvoiceSignatureDate.DeliveryDate => PrepareOptions.Invoice.Header.DeliveryDate.Value ?? default(DateTime?),
-                    _ => default(DateTime?)
-                };
+            DateTime? sigDate = SignatureDate;
 
             // None and any unrecognised kind both produce an empty string rather than null.
             var taxId =
@@ -153,5 +169,18 @@
         private void ApplySignature(string sig)
             => (Signature) = (sig);
 
+        /// <summary>
+        /// Maps the picked kind to a date. An unrecognised kind yields no date, as does
+        /// DeliveryDate when the invoice has no delivery date.
+        /// </summary>
+        private DateTime? GetSignatureDate(InvoiceSignatureDate kind)
+            => kind switch
+            {
+                InvoiceSignatureDate.Invoice => PrepareOptions.Invoice.Header.EntryDate.Value,
+                InvoiceSignatureDate.Today => DateTime.Today,
+                InvoiceSignatureDate.DeliveryDate => PrepareOptions.Invoice.Header.DeliveryDate.Value ?? default(DateTime?),
+                _ => default(DateTime?)
+            };
+
     }
 }
